The horizontal slider action manipulates the shared zoom flags and timer directly, and the tick handler's change check is a negated equality. Keep the pending-zoom bookkeeping together in the base class and make the check read plainly, with redraw timing and results unchanged.

Today the Invoke override in WaveEditorHorizontalSliderTriggerAction does three things to state it does not own: it ORs HorizontalZoomed into _s_ZoomSliderFlags, then stops and starts _s_DispatcherTimer. The tick handler that consumes that flag sits in the base class, so the two halves of one mechanism are split across classes. The only part specific to the horizontal slider is which flag it raises. The handler also computes isDrawHorizontalZoomChanged as a doubly parenthesised equality with a negation in front, which has to be unpicked before the name makes sense.

I want a protected operation in the base class that takes the flag, records it and restarts the timer, placed right beside the tick handler. Invoke then only says which zoom happened. I considered moving Invoke itself into the base class with an abstract flag property, but that adds more structure than a single value needs. Since the operation touches only static state, it can be static too. The flag enum is protected, so the operation has to be no more visible than that.

The order has to stay: flag first, then Stop, then Start. Stopping before starting is what makes a new slider move begin the wait again, so I keep both calls and say why in the comment. In the handler I leave the comparison where it is, ahead of the flag test, so the two view model properties are read exactly when they are now.

With a drawing zoom of 1.0 and a slider zoom of 1.5, the present check negates a false equality and gives true; the direct inequality also gives true. With 2.0 on both sides, each form gives false and the redraw branch is skipped. The zooms are probably doubles, in which case even NaN compares the same both ways. The horizontal action is created without arguments and attached to the slider's ValueChanged event, and that keeps working. A test should pin down that several quick invocations lead to one update, and that equal zooms lead to none.

@@ -48,11 +48,24 @@
             _vm = Convenient.CastWithNullCheck<WaveEditorViewModel>(slider.DataContext, "スライダーのDataContextにWaveEditorVMが設定されていない");
         }
 
+        /// <summary>
+        /// Flags the given zoom and restarts the shared timer, so that the view update waits until
+        /// the slider has rested for one full timer interval.
+        /// </summary>
+        protected static void RequestZoomUpdate(ZoomSliderFlagEnum zoomFlag)
+        {
+            _s_ZoomSliderFlags |= zoomFlag;
+
+            // Stop first: a timer that is already running has to begin its interval again.
+            _s_DispatcherTimer.Stop();
+            _s_DispatcherTimer.Start();
+        }
+
         void OnDispatcherTimerTick(object sender, EventArgs args)
         {
             // Redraws only if a zoom was flagged and the value really changed; flags are cleared
             // and the timer stopped either way.
-            bool isDrawHorizontalZoomChanged = !((_vm.ViewDrawHorizontalZoom == _vm.SliderHorizontalZoom));
+            bool isDrawHorizontalZoomChanged = (_vm.ViewDrawHorizontalZoom != _vm.SliderHorizontalZoom);
             if (((_s_ZoomSliderFlags & ZoomSliderFlagEnum.HorizontalZoomed) != 0) && isDrawHorizontalZoomChanged)
             {
                 _vm.ViewDrawHorizontalZoom = _vm.SliderHorizontalZoom;
@@ -70,9 +83,7 @@
     {
         protected override void Invoke(object o)
         {
-            _s_ZoomSliderFlags |= ZoomSliderFlagEnum.HorizontalZoomed;
-            _s_DispatcherTimer.Stop();
-            _s_DispatcherTimer.Start();
+            RequestZoomUpdate(ZoomSliderFlagEnum.HorizontalZoomed);
         }
     }
 }
